The survey-point tests for MODPNT and PNTSOST2 check only runs that are carried through. Someone who backs out of either command expects the drawing to stay as it was. Cover both cancellations, so that a command which writes too early is caught.

The MODPNT checks here describe an accepted run: the code becomes "NEW", the elevation text "7.500" and the insertion z 7.5. The PNTSOST2 checks likewise describe a finished replacement, with points on CD-PX-Q2-PUNTO carrying code "PT" and the two source objects still in the drawing. Neither set of assertions would notice a command that writes its values before the user has confirmed them, because after a confirmed run the result looks the same. Cancelling is an ordinary thing to do, and a half-applied change to a survey point is easy to overlook.

I want each command abandoned at the stage where a premature write would show. For MODPNT that is the dialog, after a new code and elevation have been typed. For PNTSOST2 it is the object prompt, after the dialog has been accepted with b_OK, since the plane and start number are settled by then and only the selection is missing. I prefer separate tests to extra steps in the accepted runs, because a second command in the same script would blur which run left which value.

With "tb_codice=NEW" and "tb_quota=7.5", accepting gives "NEW" and z 7.5. The same entries followed by "*cancel*" must leave the point named "4", its code empty and its z at 1. For PNTSOST2, a POINT at 5,5,2 and a cancelled selection must give no survey point at all, with that POINT still present. Checking the POINT as well as the absence of new points matters, since an empty drawing would otherwise pass.

The commands themselves need no change for this as far as I can tell, but that still has to be confirmed by running the tests. I leave the settings file out of the assertions: whether a cancelled run saves the dialog's values is a separate question from whether the drawing is touched. I also say nothing about layers, which would tie the tests to more than the points themselves.

@@ -123,6 +123,21 @@
     }
 
     [Fact]
+    public void Modpnt_CancelledDialogLeavesThePointAsItWas()
+    {
+        Drawing start = NewDrawing();
+        Entity old = AddPoint(start, "P1", "4", 3, 4, 1);
+
+        // The new values are typed, but the dialog is left without OK.
+        Drawing d = Run(start, "MODPNT", old.Handle, "tb_codice=NEW", "tb_quota=7.5", "*cancel*");
+
+        Entity p = Assert.Single(Points(d));
+        Assert.Equal("4", Att(p, "PUNTO1"));
+        Assert.Equal("", Att(p, "PUNTO5"));
+        Assert.Equal(1.0, ((Point3DMgd)p.Data.Get(10)).z);
+    }
+
+    [Fact]
     public void Pntsost2_ReplacesPointsAndPlainBlocksWithNumberedPoints()
     {
         Drawing start = NewDrawing();
@@ -145,6 +160,19 @@
         Assert.All(points, p => Assert.Equal("PT", Att(p, "PUNTO5")));
         // The replaced objects stay.
         Assert.Equal(2, d.Entities.Count(e => e.Type == "POINT" || e.BlockName == "ALBERO"));
+    }
+
+    [Fact]
+    public void Pntsost2_CancelledSelectionReplacesNothing()
+    {
+        Drawing start = NewDrawing();
+        start.Add(new Entity("POINT") { Data = { new Item(10, new Point3DMgd(5, 5, 2)) } });
+
+        // The dialog is accepted; the cancel answers the prompt for the objects to replace.
+        Drawing d = Run(start, "PNTSOST2", "rb_pnt=1", "tb_nomepiano=Q2", "tbp_numini=100", "b_OK", "*cancel*");
+
+        Assert.Empty(Points(d));
+        Assert.Single(d.Entities.Where(e => e.Type == "POINT"));
     }
 
     [Fact]
